The save-slot tests only ever fill slots in order, with a hand-written loop that sets the index and saves one slot at a time. Nothing checks that writing, forcing, loading or deleting one slot leaves the others alone. Nothing covers an empty slot sitting before a filled one, or Home and Continue in that layout. The progress-to-level pairs the tests depend on are also only implied inside larger scenarios. I want a compact way to prepare several slots, including gaps, and cases that pin down slot independence and those level pairs directly.

The save tests here describe slots in two ways. J01, J03 and the forward-only test set the current index and call SaveProcess or SaveProcessForName directly. The delete test fills slots 0, 1 and 2 with a small loop that sets the index to i and saves i + 4, then sets the index to 1 before opening Home. The loop is fine for contiguous slots. It cannot express a gap, such as slot 0 empty while slot 1 holds progress, which is the layout where an off-by-one in slot handling would show up.

The weakness in coverage is that every slot assertion looks at one slot at a time. J03 checks slot 2 and that slot 0 has no save. The delete test checks the current index after each ConfirmDelete and the title only after the first, but it never reads the stored progress of the slots that were not deleted. A DeleteSave that wiped a neighbour's key, or a SaveProcess that wrote to the wrong prefix, would pass as long as the current-index bookkeeping came out right. The Progress helper already returns -1 for a slot with no stored progress, so the file has what it needs to read several slots side by side.

The option I am adding is a seeding helper in the file's own style. It takes the progress for slot 0, 1, 2 and so on as a params array and writes each entry through SetCurrrentSaveIndex and SaveProcess, exactly as the existing loop does. A negative entry means "leave this slot untouched", so Seed(-1, 5) produces an empty slot 0 and slot 1 at progress 5. Negative is free as a sentinel because the forward-only test already shows negative progress is not something a slot is meant to hold, and Progress itself uses -1 for "never saved". The helper leaves the current index at the last slot it wrote. The doc comment states this, because callers depend on it.

I considered giving Seed a separate parameter for the final current index. The delete test already sets index 1 explicitly after seeding, and the other new cases either want the last written slot or set the index themselves. An extra parameter would only move one line into a less readable call, so I am not adding it.

In the delete test, the loop becomes Seed(4, 5, 6), followed by an assertion that slots 0, 1 and 2 read back 4, 5 and 6. The comment "Slots 0, 1 and 2 get progress 4, 5 and 6" stays true. After items[1].ConfirmDelete, I add a check that slots 0 and 2 still hold 4 and 6. That is the direct evidence that deleting one slot keeps its neighbours. The later deletes keep their existing assertions, so no check is loosened.

The first new fact works only through SaveManager, with no Home. It seeds (-1, 5, 3). Slot 0 then reads -1 from Progress, HaveSave(0) is false, and its time stamp is the empty string. J03 and the forward-only test already show that an unsaved slot's stamp reads as "". Slot 1 reads 5 and its stamp matches the existing Stamp pattern. Slot 2 reads 3, and because Seed leaves the current index at 2, a forced SaveProcess(2, true) lowers slot 2 to 2 while slot 1 stays at 5. That forced write is the same call the forward-only test uses.

Each slot should then load its own level. Every progress-to-name pair I assert already appears in the file. J02 continues progress 2 into Chapter1_3. J03 stores Chapter2_1 as 5 and loads it back. So LoadLevelBySave on slot 2 gives Chapter1_3, and after switching to index 1 it gives Chapter2_1. J03 shows that LoadLevelBySave follows the current index, because it sets index 2 and gets slot 2's level.

The same fact then deletes slot 1 through SaveManager.DeleteSave. It expects HaveSave(1) false, HaveSave(2) true, HaveAnySaves true, and slot 2 still at progress 2 with a valid stamp. I deliberately do not call LoadLevelBySave after the delete. Whether DeleteSave itself moves the current index is something the Home save item seems to handle, and that is probably not SaveManager's job. The test should not pin down behaviour the file gives no evidence for.

The second new piece is a Theory over the level pairs the file already relies on: (0, Chapter1_1), (2, Chapter1_3), (3, Chapter1_4) and (5, Chapter2_1). For each pair it checks that GetLevelNameByProgress returns the name. It then saves the name into slot 1 with SaveProcessForName, checks that Progress(1) equals the number and the stamp matches, and finally loads by save and expects the scene. Xunit is already imported, so Theory and InlineData need no new using. A slot is fresh at the start of each case, as J03's HaveSave(0) assertion implies. Saving into slot 1 keeps the case clear of slot 0 defaults.

For the pair (0, Chapter1_1), two facts in the file support it. Continuing with no saves loads Chapter1_1 and writes progress 0, and the forward-only test shows that SaveProcess(0) is stored as 0 rather than the -1 default. I skip HaveSave in the Theory because the file never shows what HaveSave reports for a slot at progress 0. Asserting it would be guessing.

Here is one input under the present code and under the new helper. Today, filling slots 1 and 2 but not 0 takes two SetCurrrentSaveIndex calls and two SaveProcess calls, and nothing afterwards reads slot 0. With the helper, Seed(-1, 5, 3) does the same writes and leaves slot 0 alone. Progress(0), Progress(1) and Progress(2) then read -1, 5 and 3, and the current index is 2. For Seed(4, 5, 6), the writes match the old loop's: 4, 5 and 6 in slots 0 to 2, with the index left at 2 before the test resets it to 1.

The third new fact drives Home with a gap. With the Wind clip playing as in the other Home tests, Seed(-1, 5) leaves slots 0 and 2 empty and slot 1 current. After OpenHome, save items 0 and 2 show "Empty" and item 1 does not. I avoid asserting item 1's exact title, because the file only shows "Save 1" for a save in slot 0 and I would be guessing at the numbering for slot 1. The delete test sets index 1 before OpenHome and then sees the lowest remaining slot become current, which suggests Home keeps the stored index on open. On that basis I expect GetCurrrentSaveIndex to be 1. ContinueClicked then runs 2.6 seconds, the same window J02 and the delete test use, and should land on Chapter2_1 with slot 1 still at 5 and slot 0 still unsaved.

Finally, the header comment gains a sentence about seeding slots with gaps, so it still describes what the file drives. No existing test changes its expectations, and the helpers that other tests share keep their signatures. The one behavioural addition is the set of new assertions, which are the point of the change.

@@ -4,7 +4,8 @@
  * objects it needs, runs time forward and checks scene names, PlayerPrefs, UI text, colours and
  * audio volumes. A sceneLoaded handler registered in the constructor builds the Home screen
  * whenever the Home scene loads, so `home` and `version` are filled only after OpenHome. Dispose
- * unregisters that handler and clears the static edit-mode flag that J02 sets.
+ * unregisters that handler and clears the static edit-mode flag that J02 sets. Save slots can be
+ * seeded in one call, where a negative entry leaves that slot empty so gaps between slots are tested.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,21 @@
     /// progress of 0.
     /// </summary>
     static int Progress(int slot) { return PlayerPrefs.GetInt(PrefDef.PREF_S_SAVE_PROGRESS_PREFIX + slot, -1); }
+
+    /// <summary>
+    /// Writes progress[i] into slot i, one slot at a time; a negative entry leaves that slot
+    /// untouched so an empty slot can sit between saved ones. The current save index is left at
+    /// the last slot written.
+    /// </summary>
+    static void Seed(params int[] progress)
+    {
+        for (int i = 0; i < progress.Length; i++)
+        {
+            if (progress[i] < 0) continue;
+            SaveManager.SetCurrrentSaveIndex(i);
+            SaveManager.SaveProcess(progress[i]);
+        }
+    }
 
     static void Launch()
     {
@@ -163,6 +179,25 @@
         SaveManager.LoadLevelBySave();
         Host.RunFrames(1);
         Assert.Equal("Chapter1_1", ActiveScene());
+    }
+
+    [Theory]
+    [InlineData(0, "Chapter1_1")]
+    [InlineData(2, "Chapter1_3")]
+    [InlineData(3, "Chapter1_4")]
+    [InlineData(5, "Chapter2_1")]
+    public void LevelNamesAndProgressRoundTripThroughASlot(int progress, string level)
+    {
+        // These are the pairs the other tests rely on: J01 launches progress 3 into Chapter1_4, J02
+        // continues progress 2 into Chapter1_3 and J03 stores Chapter2_1 as 5.
+        Assert.Equal(level, LevelManager.GetLevelNameByProgress(progress));
+        SaveManager.SetCurrrentSaveIndex(1);
+        SaveManager.SaveProcessForName(level);
+        Assert.Equal(progress, Progress(1));
+        Assert.Matches(Stamp, SaveManager.GetLastTimeForSaveIndex(1));
+        SaveManager.LoadLevelBySave();
+        Host.RunFrames(1);
+        Assert.Equal(level, ActiveScene());
     }
 
     static float[] Volumes(AudioManager a)
@@ -427,11 +462,8 @@
     {
         Audio(Clip("Wind", 30));
         // Slots 0, 1 and 2 get progress 4, 5 and 6.
-        for (int i = 0; i < 3; i++)
-        {
-            SaveManager.SetCurrrentSaveIndex(i);
-            SaveManager.SaveProcess(i + 4);
-        }
+        Seed(4, 5, 6);
+        Assert.Equal(new[] { 4, 5, 6 }, new[] { Progress(0), Progress(1), Progress(2) });
         SaveManager.SetCurrrentSaveIndex(1);
         OpenHome();
         var items = home.saveItems;
@@ -441,6 +473,8 @@
         Assert.Equal("Empty", items[1].title.text);
         Assert.True(items[1].btnNew.activeSelf);
         Assert.Equal(0, SaveManager.GetCurrrentSaveIndex());
+        // The neighbouring slots keep their progress.
+        Assert.Equal(new[] { 4, 6 }, new[] { Progress(0), Progress(2) });
         items[0].ConfirmDelete();
         Assert.Equal(2, SaveManager.GetCurrrentSaveIndex());
         items[2].ConfirmDelete();
@@ -479,6 +513,42 @@
         // Chapter1_1.
         Assert.Equal("Chapter_end", LevelManager.GetLevelNameByProgress(40));
         Assert.Equal("Chapter1_1", LevelManager.GetLevelNameByProgress(-2));
+    }
+
+    [Fact]
+    public void SlotsAreIndependentAndDeletingOneLeavesTheOthers()
+    {
+        // Slot 0 stays empty; slot 1 gets progress 5 and slot 2 gets progress 3, and slot 2 is
+        // current after seeding.
+        Seed(-1, 5, 3);
+        Assert.Equal(-1, Progress(0));
+        Assert.False(SaveManager.HaveSave(0));
+        Assert.Equal("", SaveManager.GetLastTimeForSaveIndex(0));
+        Assert.Equal(5, Progress(1));
+        Assert.Matches(Stamp, SaveManager.GetLastTimeForSaveIndex(1));
+        Assert.Equal(3, Progress(2));
+
+        // Forcing a lower progress into slot 2 does not touch slot 1.
+        SaveManager.SaveProcess(2, true);
+        Assert.Equal(2, Progress(2));
+        Assert.Equal(5, Progress(1));
+
+        // Each slot loads its own level.
+        SaveManager.LoadLevelBySave();
+        Host.RunFrames(1);
+        Assert.Equal("Chapter1_3", ActiveScene());
+        SaveManager.SetCurrrentSaveIndex(1);
+        SaveManager.LoadLevelBySave();
+        Host.RunFrames(1);
+        Assert.Equal("Chapter2_1", ActiveScene());
+
+        // Deleting slot 1 leaves slot 2's progress and time stamp in place.
+        SaveManager.DeleteSave(1);
+        Assert.False(SaveManager.HaveSave(1));
+        Assert.True(SaveManager.HaveSave(2));
+        Assert.True(SaveManager.HaveAnySaves());
+        Assert.Equal(2, Progress(2));
+        Assert.Matches(Stamp, SaveManager.GetLastTimeForSaveIndex(2));
     }
 
     [Fact]
@@ -515,4 +585,24 @@
         Run(1.5f);
         Assert.Equal("存档 {0}", shown.text);
     }
+
+    [Fact]
+    public void HomeShowsGapsBetweenSlotsAndContinueLoadsTheCurrentOne()
+    {
+        Audio(Clip("Wind", 30));
+        // Slots 0 and 2 stay empty; only slot 1 holds progress, and it is current after seeding.
+        Seed(-1, 5);
+        OpenHome();
+        Assert.Equal("Empty", home.saveItems[0].title.text);
+        Assert.Equal("Empty", home.saveItems[2].title.text);
+        Assert.NotEqual("Empty", home.saveItems[1].title.text);
+        Assert.Equal(1, SaveManager.GetCurrrentSaveIndex());
+
+        // Continue loads slot 1's level and leaves the empty slot unsaved.
+        home.ContinueClicked();
+        Run(2.6f);
+        Assert.Equal("Chapter2_1", ActiveScene());
+        Assert.Equal(5, Progress(1));
+        Assert.Equal(-1, Progress(0));
+    }
 }
